Dragging the item near the border of its allowed area feels broken. As soon as one axis would cross a limit, the whole step is thrown away, so the item freezes instead of sliding along the edge, and a fast drag can stop short of it. Movement past the border is also forgotten, so when the pointer returns the item no longer sits where it was grabbed. The item should rest at the nearest edge, keep sliding on the free axis, and rejoin the pointer on return, with the linked object following the same movement. The area's limits stay as they are.

OnDragDropMove works out where the item would land, tests that point against four limits, and returns at the first one that fails. Each test looks at one axis, but the return discards the whole delta. A diagonal step that is legal in x and slightly too far in y therefore moves nothing, neither the item nor DropItemObj. Along a border that reads as the item sticking, although half of the movement is perfectly acceptable.

The second fault has the same root. The would-be point is built from the item's current localPosition, so a rejected delta leaves no trace. The pointer has travelled and the item has not, and nothing remembers the difference. Once the pointer turns round, the first delta that lands inside the box is applied in full from the frozen position, and the item runs ahead of the pointer by whatever was dropped.

Take the item at (100, 5) with a delta of (10, 4). Today the candidate y is 9, which is above 8, so the item stays at (100, 5) and the linked object does not move. What I want is (110, 8), with a movement of (10, 3) passed on to the linked object. Now take the same start with a delta of (0, 20) followed by (0, -20). Today the first step is dropped because 25 is above 8, and the second is accepted, leaving the item at y -15 although the pointer is back where it began. It should go to 8 and then back to 5, with the linked object receiving 3 and then -3 in y before scaling.

The smallest remedy would be to clamp the candidate point on each axis and keep building it from localPosition. That cures the sticking and the short stop, but not the drift: in the second example the item would reach 8 and then fall to -12. So I keep a separate point for the drag, _dragPoint, which takes every delta without any limit, and derive the item's position by clamping that point. The excess is then paid back before the item leaves the edge.

The drag point has to be set when a drag starts, from the item's localPosition. I do that beside the recording of _startPoint, at the end of OnDragDropStart, because the base start may probably reparent the item, which would change its local coordinates. Taking the value afterwards means it is in the same space that the move code writes to. It also means that excess from one drag cannot leak into the next.

For the linked object I pass GetChange the difference between the clamped point before the delta and the clamped point after it. Subtracting the item's actual localPosition would be the obvious shortcut, but the item is tweened back over 0.2 seconds on release. If it is grabbed again while that is still running, the tween's own movement would be counted as drag and pushed into the linked object. Comparing two clamped drag points keeps that out, and while the drag stays inside the box the difference is simply the delta, as it is now.

The limits keep their present values: x from -219 to 223 and y from -184 to 8, with the exact limits allowed, as the current strict comparisons allow them. They sit in one small helper since both points need them, and z passes through untouched. One corner does change: an item that starts a drag outside the box is placed on the nearest edge at the first move, where today it stays put until a step happens to land inside. The linked object does not jump in that case, because both clamped points already lie on the edge or within it.

A test should pin down the two sequences above, a single large step such as y 5 with a delta of 40 ending at 8, and a drag wholly inside the box giving the same positions as before. It should also begin a second drag after one that ended beyond an edge, to show that the drag point starts afresh.

@@ -1,6 +1,7 @@
 /*
  * Lets an NGUI item be dragged inside a fixed local area while a linked world object, DropItemObj,
- * follows by the same movement scaled into world units. OnPress resets the drag flag and starts a
+ * follows by the same movement scaled into world units. When the drag leaves that area, the item
+ * waits at the nearest edge until the drag returns. OnPress resets the drag flag and starts a
  * press timer. OnDragDropStart records the item's start position and, when DropItemObj is set, the
  * object's position. OnDragDropRelease tweens the item back to that start position over 0.2
  * seconds. The linked object is sent back to its recorded position only when all three switch
@@ -34,6 +35,11 @@
     private bool _IsDragging = false;
     private Vector3 _startPoint = Vector3.zero;
     private Vector3 _objPoint = Vector3.zero;
+
+    /// <summary>
+    /// Local point the drag has reached, without the area limits applied.
+    /// </summary>
+    private Vector3 _dragPoint = Vector3.zero;
 
     /// <summary>
     /// Threshold that each of the three release values must exceed before the linked object is sent
@@ -92,34 +98,32 @@
             CancelInvoke("SumPressTime");
         }
         _startPoint = transform.position;
+        // Read after the base drag start, so it is in the local space that the moves write to.
+        _dragPoint = this.mTrans.localPosition;
         
     }
 
     protected override void OnDragDropMove(Vector2 delta)
     {   
-        // Temp solution
-        Vector3 localPoint = this.mTrans.localPosition + (Vector3)delta;
-        // The would-be position is checked before moving, and a step that leaves the box x in
-        // [-219, 223], y in [-184, 8] is dropped whole. For example, y 5 plus a delta of 4 gives
-        // 9, which is above 8, so neither object moves.
-        if (localPoint.y > 8)
-        {
-            return;
-        }
-        if (localPoint.y < -184)
-        {
-            return;
-        }
-        if (localPoint.x > 223)
-        {
-            return;
-        }
-        if (localPoint.x < -219)
-        {
-            return;
-        }
-        this.mTrans.localPosition = this.mTrans.localPosition + (Vector3)delta;
-        DropItemObj.transform.localPosition = DropItemObj.transform.localPosition + GetChange((Vector3)delta);
+        // _dragPoint takes every delta, even outside the box, and each axis is limited on its own.
+        // For example, y 5 plus a delta of 20 puts the item at 8, and a delta of -20 after that
+        // brings it back to 5.
+        Vector3 lastPoint = ClampToDragArea(_dragPoint);
+        _dragPoint += (Vector3)delta;
+        Vector3 nextPoint = ClampToDragArea(_dragPoint);
+        this.mTrans.localPosition = nextPoint;
+        DropItemObj.transform.localPosition = DropItemObj.transform.localPosition + GetChange(nextPoint - lastPoint);
+    }
+
+    /// <summary>
+    /// Limits a local point to the box x in [-219, 223], y in [-184, 8] and keeps its z.
+    /// </summary>
+    private Vector3 ClampToDragArea(Vector3 point)
+    {
+        return new Vector3(
+            Mathf.Clamp(point.x, -219f, 223f),
+            Mathf.Clamp(point.y, -184f, 8f),
+            point.z);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
